Starting the updater on a device asks any running update and updated processes to stop, then launches the new updater straight away without checking that the old ones have gone. An old process that is slow to shut down, or that ignores the request, can overlap with the new one, and two updaters may then work on the same device. The new updater should start only after the old processes have had a short, bounded time to exit, with any stragglers forced to stop. When nothing is running, the start should not be held up.

StartUpdater sends two shell commands. The first writes 0 to the rebooted flag file. The second is a single line that unpacks the updater executable, runs killall -q update updated, and then runs {UpdaterExecutablePath}. The three parts are joined with semicolons, so each begins as soon as the previous one returns, whatever its outcome.

The weakness is in the middle part. killall without a signal option sends a termination request and returns once the request is delivered; it does not wait for the process to act on it. Any update or updated process with cleanup to do is therefore still alive when the new updater launches, and one that ignores the request stays alive indefinitely. What the overlap does depends on the updater itself, which I can't judge from here, but two of them touching the same files or sharing a lock is clearly not what this line is meant to allow.

The wait belongs in the shell line and not on the client. Waiting from C# would mean polling the device with extra commands, and other queued work could then probably slip in between the stop and the start. On the device, the stop, the wait and the start remain one unit. I also don't want to split them into separate entries of the commands array. killall returns a failure status when it finds nothing, which is the ordinary case, and I would have to check whether the multi-command transaction treats a failing entry as a reason to stop. Inside one line joined by semicolons that status is ignored, as it is today, and the last thing to run is still the updater.

To see whether a process is still there I use signal 0, which delivers nothing and only reports whether a target exists. It has to be asked once per name. killall with several names succeeds only if every name matched something, so killall -q -0 update updated would report failure as soon as update had gone while updated was still running, and the wait would end too early. Joining one check per name with || keeps the loop going while either is alive. For that reason the process names live in one array, from which both the kill lines and the checks are built.

The wait must be bounded, because a stuck process would otherwise hold the command until the one-day limit. I allow ten seconds for a clean exit, then send signal 9, then allow up to three more seconds, since a forced kill is not instantaneous either. Forcing is harsher than the present behaviour, and a process killed in the middle of a write could leave something half done. Yet the line already intends to replace whatever is running, and leaving a stuck updater beside a new one looks worse to me than ending it after a fair chance to finish.

If something still answers after the second wait, the updater is started anyway. That matches what happens today, and it matters for one odd case: a process that has exited but has not been collected by its parent can still answer signal 0. Refusing to start would let such a leftover block every update, whereas now it costs at most about thirteen seconds of sleeping.

Take a device where updated needs four seconds to shut down. Under the present line, killall returns at once and the new updater runs beside the old one for roughly those four seconds. Under the new line, the check for updated succeeds on the first few passes, each pass sleeps one second, and after about four passes both checks fail. Signal 9 then finds nobody, the second loop ends on its first check, and the updater starts alone.

Now take a device with no update in progress. Today killall finds nothing and the updater starts. With the new line the first check of each loop fails immediately, so no sleep is executed and the start is delayed only by a handful of quick killall calls. A process that ignores the termination request goes the other way: ten sleeps, then signal 9, normally one more short wait, then the start.

The text still goes through _commandFormatter, which fills in braced placeholders, so the shell I add must contain no braces of its own. I use parentheses for grouping and plain $n for the counter. The loop relies on test brackets, arithmetic expansion and sleep, which any POSIX-style shell offers. The one assumption to check on real devices is that their killall accepts signal 0; if it refused, the checks would fail and signal 9 would follow the polite request with no pause.

A test should pin the text of the second command: extraction first, then the polite kill, a wait limited to 10, the forced kill, a wait limited to 3, and {UpdaterExecutablePath} last, with its placeholder replaced. It should also assert a separate check for each name, as that is the detail most easily simplified away. The class is registered as a decorator of ISystemOperationTransactions, and since only constants and private static helpers are new, that registration needs nothing different.

@@ -3,7 +3,9 @@
  * updater start. Each is queued as a transaction on the shared controller over the session current
  * at call time. Device information is still fetched by the inner implementation, through a
  * listener that reports every completion as a success. Single commands go through a command runner
- * and batches through a multi-command transaction; both use a one-day time limit.
+ * and batches through a multi-command transaction; both use a one-day time limit. Starting the
+ * updater first stops any earlier updater on the device and gives it a bounded time to exit, so
+ * that two updaters do not normally run side by side.
  */
 namespace RtuAdmin.Framework.Protocols.SSH
 {
@@ -18,6 +20,12 @@
 
     public class SshNetSystemOperationTransactions : ISystemOperationTransactions, ISynchronisable
     {
+        /// <summary>
+        /// Names of the device processes that belong to a running update. They are stopped before a
+        /// new updater is started.
+        /// </summary>
+        private static readonly string[] UpdaterProcessNames = { "update", "updated" };
+
         private readonly KeyworkReplacementFormatter _commandFormatter;
         private readonly ISystemOperationTransactions _inner;
         private readonly ILogger _logger;
@@ -26,6 +34,14 @@
         /// runs.
         /// </summary>
         private readonly TimeSpan _commandTimeLimit = TimeSpan.FromDays(1);
+        /// <summary>
+        /// How long the old updater processes may take to exit after being asked to terminate.
+        /// </summary>
+        private const int UpdaterTerminateWaitSeconds = 10;
+        /// <summary>
+        /// How long to wait for the old updater processes to disappear after a forced kill.
+        /// </summary>
+        private const int UpdaterKillWaitSeconds = 3;
         private readonly ITransactionsController _transactionsController;
         private readonly ISshNetSessionManager _sshNetSessionManager;
 
@@ -82,13 +98,40 @@
             // The formatter fills in the braced placeholders before queueing. The first command
             // writes 0 to the rebooted flag file. The second extracts the updater executable from
             // the downloaded archive with tar's error output discarded, stops any running update
-            // and updated processes, and then starts the updater.
+            // and updated processes, waits for them to exit, and then starts the updater. These
+            // steps stay in one command so that the exit status of killall, which is a failure
+            // when nothing was running, is ignored.
             var commands = new[]
                            {
                                "echo '0' > {RebootedFlagFilePath}",
-                               "tar -xzf {DownloadUsrTgzTargetPath} .{UpdaterExecutablePath} 2>/dev/null; killall -q update updated; {UpdaterExecutablePath}"
+                               "tar -xzf {DownloadUsrTgzTargetPath} .{UpdaterExecutablePath} 2>/dev/null; " +
+                               BuildStopUpdaterCommand() + "; " +
+                               "{UpdaterExecutablePath}"
                            };
             ExecuteCommands(_commandFormatter.Format(commands), listener);
+        }
+
+        /// <summary>
+        /// Builds the shell text that asks the old updater processes to terminate, waits for them,
+        /// and forcibly kills those that remain. The text must not contain braces, because the
+        /// command formatter uses them for placeholders.
+        /// </summary>
+        private static string BuildStopUpdaterCommand()
+        {
+            var processNames = string.Join(" ", UpdaterProcessNames);
+            return "killall -q " + processNames + "; " +
+                   BuildWaitForUpdaterExitCommand(UpdaterTerminateWaitSeconds) + "; " +
+                   "killall -q -9 " + processNames + "; " +
+                   BuildWaitForUpdaterExitCommand(UpdaterKillWaitSeconds);
+        }
+
+        private static string BuildWaitForUpdaterExitCommand(int maximumSeconds)
+        {
+            // Signal 0 only tests for existence. Each name is checked on its own because killall
+            // succeeds for several names only when all of them are running.
+            var checks = Array.ConvertAll(UpdaterProcessNames, name => "killall -q -0 " + name);
+            return "n=0; while [ $n -lt " + maximumSeconds + " ] && (" + string.Join(" || ", checks) + "); " +
+                   "do sleep 1; n=$((n+1)); done";
         }
 
         public object SyncRoot { get; private set; }
